Building any job validator also builds the full rule sets for password management and for logical conditions, even when the job being checked has no password management, only decrypts, or has no logical condition. Every concrete job validator inherits this cost, and for most jobs it is probably wasted. Validating a job should pay for those nested checks only when that job needs them, and at most once per validator. Which jobs get checked, and the failures they produce, must stay the same. It is fine if nested rule setup happens during the first validation that needs it.

The base constructor sets up two nested validators eagerly. The password rule calls SetValidator with a new JobPasswordManagerValidator, and the inheritance block adds a new CndLogicalValidator. Both objects come into being as soon as any job validator is constructed, before any job has been looked at. Building a FluentValidation validator is not free: its constructor creates rule objects, expression trees and component lists. Here two extra rule sets are assembled on top of the one the caller asked for.

That matters because of where this code sits. JobSpamValidator, JobDkimCreateValidator, JobTrailerValidator and many others derive from this class, so each of them carries the same cost. The header comment says the depth limit is the one in force when the validator is built, which suggests that validators are built repeatedly and not kept for the life of the process. How they are registered still has to be checked, but if they are created per request or per validation, construction is the hot path and these two objects are a fixed surcharge on it.

Whether they are needed is only known once a job arrives. The password rule is guarded by When(MustValidatePasswordManagment), which is false if PasswordManagement is null or the job's Mode is 1 or 99. The inheritance block only uses its validator for a condition of the matching type. So the right moment to build each one is when FluentValidation actually asks for it. Both SetValidator and the Add method inside SetInheritanceValidator have overloads taking a function of the validated object, and those are called only after the guard has passed or the type has matched.

The simplest use of those overloads would be to construct a new validator inside the function. I don't want that, because a job validator that is reused would then rebuild the nested rules on every validation, which is worse than today for that usage. Holding each one in a Lazy field covers both cases: a short-lived validator builds nothing it does not use, and a long-lived one builds each nested validator at most once. The default Lazy mode is also safe if two threads reach the first use together.

A static instance shared by all job validators would save even more, but it rests on the nested validators holding no per-validation state, and I would have to verify that first. It would also change their lifetime from one per job validator to one per closed generic type for the whole process. Keeping them per instance preserves the present ownership, so no new sharing between separate job validators appears.

The guard itself does its work in an unhelpful order. It runs the type switch, reads Mode and compares it with 99 and 1, and only in the final expression looks at whether PasswordManagement is set. For a job without password management all of that is thrown away. I test for null first and return false, then let the switch decide directly, with a small helper for the two decrypt values. This is a minor saving next to the lazy construction, but it runs on every validation, and it makes the cheap common exit obvious.

Take a JobSpam with no password management and no condition. Today constructing its validator creates both nested validators, the guard computes a null mode and modeDecrypt false, and it returns false because PasswordManagement is null. Afterwards neither nested validator is created, and the guard returns false at its first test. Take a JobPdfCrypt2 with PasswordManagement set and Mode 1: the guard returns false before and after, but the password validator is no longer built. With Mode 2 the guard returns true both ways, and the password validator is created at that point and then applied.

The edge cases follow from the comparisons. If Mode is nullable and empty, neither comparison with 1 or 99 holds, so the job is still validated; the helper takes a long? to keep that. Any job type outside the two named ones falls through to true once PasswordManagement is known to be set, which matches what a null mode gives today. The one observable shift is timing: if a nested validator's constructor were to fail or read some ambient setting, that would happen on first use instead of when the job validator is built. Both are constructed without arguments, so I expect this to be harmless.

Tests should pin the guard with a small table: PasswordManagement null with any mode, then set with Mode 1, 99, another value, and a job type without a Mode. It is also worth validating a job with an invalid password management and one with an invalid logical condition, twice on the same validator instance, and expecting identical failures each time. That shows the deferred validators are really reached and that reusing them leaves the outcome alone. The comments describing the null-mode trick and the constructor's work need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * management is checked unless the job decrypts, and the condition tree must respect the
  * configured nesting depth and contain no cycle. The configuration is read once through
  * CurrentValue, so the depth limit is the one in force when the validator is built. Subclass
- * constructors run afterwards and add their own rules.
+ * constructors run afterwards and add their own rules. The nested validators for password
+ * management and logical conditions are not built with the job validator, but when a validated
+ * job first needs them.
  */
 using MelvoRa.Msx.Frontend.Webclient.Conditions.Validators;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -20,6 +22,15 @@
 public abstract class AbstractJobValidator<T> : AbstractValidator<T>, IGeminiValidator<T>
     where T : JobBase, new()
 {
+    // Building a validator sets up its whole rule set, and most jobs need neither of these two.
+    // Lazy defers that work to the first job that does, and a job validator that is reused still
+    // builds each of them only once.
+    private readonly Lazy<JobPasswordManagerValidator> _passwordManagerValidator =
+        new(() => new JobPasswordManagerValidator());
+
+    private readonly Lazy<CndLogicalValidator> _cndLogicalValidator =
+        new(() => new CndLogicalValidator());
+
     protected WebClientConfiguration Configuration { get; }
 
     protected AbstractJobValidator(IOptionsMonitor<WebClientConfiguration> webClientConfiguration)
@@ -48,7 +59,8 @@
             .WithMessage(x => $"[{x.ID}] 'ECSLAMARec' must be set.");
 
         RuleFor(y => y.PasswordManagement)
-            .SetValidator(new JobPasswordManagerValidator())
+            // Called only after the When condition below has passed.
+            .SetValidator(_ => _passwordManagerValidator.Value)
             .When(MustValidatePasswordManagment);
 
         // With rule-level Stop, a condition that fails the depth check is not checked for cycles;
@@ -60,26 +72,37 @@
             .WithMessage(x => $"[{x.ID}] Condition exceeds maximum depth of {Configuration.JobsConfiguration.MaxConditionsNesting} levels or contains a cycle.")
             .SetInheritanceValidator(v =>
             {
-                v.Add(new CndLogicalValidator());
+                // Called only for a condition of the matching type.
+                v.Add(_ => _cndLogicalValidator.Value);
             });
     }
 
     /// <summary>
-    /// Only JobPdfCrypt2 and JobPdfCryptSigEnc supply a Mode; every other job gets null, which
-    /// never equals 1 or 99, so its password management is validated whenever it is set. E.g. a
-    /// JobPdfCrypt2 with Mode 1 skips the check.
+    /// A job without password management is done at once, before its type or Mode is looked at.
+    /// Only JobPdfCrypt2 and JobPdfCryptSigEnc supply a Mode; for every other job the password
+    /// management is validated whenever it is set. E.g. a JobPdfCrypt2 with Mode 1 skips the
+    /// check.
     /// </summary>
     private static bool MustValidatePasswordManagment(T job)
     {
-        long? mode = job switch
+        if (job.PasswordManagement is null)
         {
-            JobPdfCrypt2 j => j.Mode,
-            JobPdfCryptSigEnc j => j.Mode,
-            _ => null
+            return false;
+        }
+
+        return job switch
+        {
+            JobPdfCrypt2 j => !IsDecryptMode(j.Mode),
+            JobPdfCryptSigEnc j => !IsDecryptMode(j.Mode),
+            _ => true
         };
+    }
 
-        bool modeDecrypt = mode == 99 || mode == 1;
-
-        return job.PasswordManagement is not null && !modeDecrypt;
+    /// <summary>
+    /// Modes 1 and 99 decrypt. A missing mode equals neither and so does not count as decrypting.
+    /// </summary>
+    private static bool IsDecryptMode(long? mode)
+    {
+        return mode == 99 || mode == 1;
     }
 }
